Recording a work stoppage writes a stoppage row, a declaration row and a sending row, then sometimes marks an earlier stoppage as cancelled. Each step is stored by itself, so a failure partway, such as an order number that is not numeric, leaves the stoppage and declaration in the database with no sending row. We want the whole recording to succeed or leave nothing behind, with the error still reaching the caller. New and existing rows should also get their refreshed values from the same place, so the two cases cannot drift. Values stored on success must not change.

F_MajArretRepriseTravail handles one declaration, but it writes to the database in up to four separate steps. It looks for a stoppage row, inserts or updates it, and calls SaveChanges. It does the same for the declaration row, then for the sending row, and finally it may set Annulee on a cancelled stoppage and save once more. Each of those calls commits by itself. Nothing ties them together, so an exception in a later step cannot take back what an earlier one stored.

The clearest way to hit this is the order number. The stoppage and declaration rows keep it as text, taken straight from dsn.P_Declaration.Ordre.P_Valeur, while the sending row needs an int and gets it through Convert.ToInt32. That conversion runs after the first two saves, and the comment beside it says openly that a failure there aborts the method after them. The result is a database describing a stoppage and its declaration with no matching sending row, while the caller only sees an exception.

Take an order value of "A12" for a new employee stoppage. Under the present lines the stoppage row with Numero_Ordre "A12" is inserted and saved, the declaration row is inserted and saved, and then Convert.ToInt32 throws FormatException. Two rows remain. With the new lines both rows are only attached to the context when the conversion throws, the context is disposed, and the database holds nothing from the attempt. The caller gets the same FormatException in both cases.

The fix I want is one SaveChanges at the end, after every row and the cancellation flag are prepared. Entity Framework already wraps a single SaveChanges in a transaction, so if one statement is refused by the database, the others go with it. That covers both kinds of failure: those raised by our own code while preparing the rows, and those raised by the server or by validation while writing them.

The alternative is to keep the intermediate saves and open an explicit transaction around them. It would give the same guarantee, but it would hold locks on the stoppage and declaration tables while the method goes on to call F_GetInfosDsn and run further queries. If F_GetInfosDsn opens its own context, which is probable, that means a second connection working while the first one has uncommitted writes. Deferring the write avoids the whole question, and it needs fewer moving parts.

Deferring has one consequence I have to deal with. The cancellation step queries the stoppage table by order number. Today the stoppage row from the same call is already stored by then, so the query can find it. Once the save moves to the end, a freshly created row is still pending and a database query does not return it. If the cancelled order number happens to equal the declaration's own, the flag would silently be lost.

For example, suppose the declaration carries order number "57", no stoppage with that number exists, and the cancelled number is also "57". Now the row is inserted, saved, found by the query and marked with Annulee set to true. With only the save moved, the query would return null and nothing would be flagged. So when the query finds nothing, I compare the pending row's Numero_Ordre with the cancelled number and use that row if they match. The row then goes in with Annulee already true, the same final state as today.

I check the stored rows first and the pending one second. The lookup goes by order number alone, whatever the matricule, and takes the first row it gets without any ordering. If another employee already has a row with that number, the present code gives no promise about which of the two is flagged, so preferring the stored one is within what it does today. When the stoppage already existed, the query returns the very instance the context is tracking, so the flag lands on the same object as the refreshed fields.

The other queries are not affected by pending rows. The declaration lookup reads DSN_Declaration and the sending lookup reads DSN_EnvoiAAE, and in each case nothing has been attached to that table before the lookup runs.

While I am in there, the insert and update branches need attention, because they are where the saves sit and they repeat one another. The stoppage insert copies each optional element inside its own null test. The update branch first sets the same columns to null and then repeats nearly all of those tests. I prefer to find the row or create it with its identifying values, and then fill the shared columns once for both cases. A field added later to one branch and forgotten in the other is exactly the mistake this layout invites.

This gives the same stoppage values. The null-conditional operator is already used for Subbrogation in the update branch, and it fits the dates and the resumption reason too. An absent DateAccident yields null, which matches an unset property on a new row and matches the explicit reset on an existing one. If an existing row holds a Date_Reprise of 3 May and the new declaration has no RepriseDate, the old lines reset it to null and skip the refill, and the new line assigns null directly.

I have to be careful with the columns that are deliberately written only once. Type_Declaration on the stoppage is set at insertion and never refreshed, so it stays in the creation block. On the declaration row only the two dates are refreshed, so Siren, Nic_Siege, Date_Mois_Principal and the rest stay with creation. On the sending row, NumOrdre, Id_Flux and Enregistrement belong to creation, while the declarant identity, Emetteur_Siret and Essai_Reel are written in both cases. Because the three local variables now hold either a found or a new row, names ending in DejaExistant would mislead, so I rename them.

One thing still has to be checked. Today the three inserts reach the server in a fixed order. With a single save, Entity Framework picks the order from the relations it knows in the model. If the database has a foreign key or a trigger between these tables that the model does not describe, the order could matter. The rows are linked only by plain values such as the order number and the matricule here, so I consider that unlikely. The comments that describe saving step by step also become false, including the summary and the overview at the top, so they change as well.

A test should run against a scratch database. With an order value of "A12" it should expect FormatException and no stoppage or declaration row. With a valid new declaration it should find all three rows, and running it a second time without RepriseDate should leave one stoppage row with Date_Reprise null and Type_Declaration untouched. A cancellation aimed at an earlier order should flag that earlier row, and one aimed at its own new order should flag the row it has just created.

@@ -2,8 +2,8 @@
  * Writes parsed DSN declaration data into the database through Entity Framework and offers lookups
  * on pay, contribution rates, table and version existence, and exchange history. The central
  * routine takes one declaration object and pulls its sub-groups by block code. It then upserts a
- * work-stoppage row, a declaration row and a sending row in that order, saving after each. Last,
- * it flags a cancelled stoppage when the current declaration type is a cancellation. The other
+ * work-stoppage row, a declaration row and a sending row, and flags a cancelled stoppage when the
+ * current declaration type is a cancellation. One save at the end stores all of it. The other
  * methods each open their own short-lived context, and most of them catch exceptions and fall back
  * to a neutral value such as false, zero or null.
  */
@@ -84,8 +84,8 @@
         /// <summary>
         /// Returns true once all three upserts and the optional cancellation flag have been saved.
         /// There is no try block, so any exception propagates to the caller, for instance one from
-        /// a null sub-group or a non-numeric order number. Whatever SaveChanges calls already ran
-        /// stay committed.
+        /// a null sub-group or a non-numeric order number. Nothing is stored in that case, because
+        /// the only SaveChanges call comes after every row has been prepared.
         /// </summary>
         internal bool F_MajArretRepriseTravail(C_DeclarationSocialeNominative dsn)
         {
@@ -107,99 +107,38 @@
             {
                 //se copinformer à l'existant
 
-                DSN_Arret_Reprise_Travail arretDejaExistant = context.DSN_Arret_Reprise_Travail.Where(f => f.Numero_Ordre.Equals(dsn.P_Declaration.Ordre.P_Valeur) && f.Matricule_Salarie.Equals(sgIndividu.Matricule.P_Valeur)).FirstOrDefault();
+                DSN_Arret_Reprise_Travail arretTravail = context.DSN_Arret_Reprise_Travail.Where(f => f.Numero_Ordre.Equals(dsn.P_Declaration.Ordre.P_Valeur) && f.Matricule_Salarie.Equals(sgIndividu.Matricule.P_Valeur)).FirstOrDefault();
                 // A stoppage row is identified by order number plus employee matricule, so a later
                 // declaration with the same pair updates that row instead of inserting a second
                 // one.
-                if (arretDejaExistant == null)
-                {
-                    // On insert, optional fields stay unset when their sub-element is absent. Only
-                    // the reason, last worked day, planned end date and declaration type are
-                    // always filled, and Id_Flux starts empty.
-                    DSN_Arret_Reprise_Travail newArret = new DSN_Arret_Reprise_Travail()
+                if (arretTravail == null)
+                {
+                    // Only the identifying values and the declaration type belong to the creation
+                    // of the row, and Id_Flux starts empty. The stoppage details are filled below,
+                    // for new and existing rows alike.
+                    arretTravail = new DSN_Arret_Reprise_Travail()
                     {
                         Matricule_Salarie = sgIndividu.Matricule.P_Valeur,
                         Id_Flux = "",
                         Numero_Ordre = dsn.P_Declaration.Ordre.P_Valeur,
-                        Motif_Arret = sgArretTravail.Motif.F_ValeurToString(),
-                        Date_Dernier_Jour_Travail = sgArretTravail.DernierJour.F_ValeurToDateTime(),
-                        Date_Fin_Prev = sgArretTravail.DateFinPrevisionnelle.F_ValeurToDateTime(),
                         Type_Declaration = sgDeclaration.DeclarationType.F_ValeurToString()
                     };
-                    // Each optional element is tested for null before conversion, because calling
-                    // its conversion method on a missing element would throw.
-                    if (sgArretTravail.Subrogation != null)
-                    {
-                        newArret.Subbrogation = sgArretTravail.Subrogation.F_ValeurToString();
-                    }
-                    if (sgArretTravail.SubrogationDateDebut != null)
-                    {
-                        newArret.Debut_Subbrogation = sgArretTravail.SubrogationDateDebut.F_ValeurToDateTime();
-                    }
-                    if (sgArretTravail.SubrogationDateFin != null)
-                    {
-                        newArret.Fin_Subbrogation = sgArretTravail.SubrogationDateFin.F_ValeurToDateTime();
-                    }
-                    if (sgArretTravail.RepriseDate != null)
-                    {
-                        newArret.Date_Reprise = sgArretTravail.RepriseDate.F_ValeurToDateTime();
-                    }
-                    if (sgArretTravail.MotifReprise != null)
-                    {
-                        newArret.Motif_Reprise = sgArretTravail.MotifReprise.F_ValeurToString();
-                    }
-                    if (sgArretTravail.DateAccident != null)
-                    {
-                        newArret.Date_Accident_Premier_Constat = sgArretTravail.DateAccident.F_ValeurToDateTime();
-                    }
-                    context.DSN_Arret_Reprise_Travail.Add(newArret);
-                    context.SaveChanges();
-                }
-                else
-                {
-                    //update
-                    arretDejaExistant.Motif_Arret = sgArretTravail.Motif.F_ValeurToString();
-                    // The mandatory fields are overwritten unconditionally from the new
-                    // declaration.
-                    arretDejaExistant.Date_Dernier_Jour_Travail = sgArretTravail.DernierJour.F_ValeurToDateTime();
-                    arretDejaExistant.Date_Fin_Prev = sgArretTravail.DateFinPrevisionnelle.F_ValeurToDateTime();
-
-                    // The null-conditional makes an absent subrogation element write null instead
-                    // of keeping the old value.
-                    arretDejaExistant.Subbrogation = sgArretTravail.Subrogation?.F_ValeurToString();
-
-                    //init 
-                    arretDejaExistant.Debut_Subbrogation = null;
-                    // The optional fields are reset before being refilled, so a value from an
-                    // earlier declaration does not survive when the new one omits it. Without this
-                    // reset, stale dates and reasons would remain.
-                    arretDejaExistant.Fin_Subbrogation = null;
-                    arretDejaExistant.Date_Reprise = null;
-                    arretDejaExistant.Motif_Reprise = null;
-                    arretDejaExistant.Date_Accident_Premier_Constat = null;
-
-                    if (sgArretTravail.SubrogationDateDebut != null)
-                    {
-                        arretDejaExistant.Debut_Subbrogation = sgArretTravail.SubrogationDateDebut.F_ValeurToDateTime();
-                    }
-                    if (sgArretTravail.SubrogationDateFin != null)
-                    {
-                        arretDejaExistant.Fin_Subbrogation = sgArretTravail.SubrogationDateFin.F_ValeurToDateTime();
-                    }
-                    if (sgArretTravail.RepriseDate != null)
-                    {
-                        arretDejaExistant.Date_Reprise = sgArretTravail.RepriseDate.F_ValeurToDateTime();
-                    }
-                    if (sgArretTravail.MotifReprise != null)
-                    {
-                        arretDejaExistant.Motif_Reprise = sgArretTravail.MotifReprise.F_ValeurToString();
-                    }
-                    if (sgArretTravail.DateAccident != null)
-                    {
-                        arretDejaExistant.Date_Accident_Premier_Constat = sgArretTravail.DateAccident.F_ValeurToDateTime();
-                    }
-                    context.SaveChanges();
-                }
+                    context.DSN_Arret_Reprise_Travail.Add(arretTravail);
+                }
+
+                // The mandatory fields are always taken from the current declaration.
+                arretTravail.Motif_Arret = sgArretTravail.Motif.F_ValeurToString();
+                arretTravail.Date_Dernier_Jour_Travail = sgArretTravail.DernierJour.F_ValeurToDateTime();
+                arretTravail.Date_Fin_Prev = sgArretTravail.DateFinPrevisionnelle.F_ValeurToDateTime();
+
+                // The null-conditional writes null when an optional element is absent, so a value
+                // from an earlier declaration does not survive when the new one omits it.
+                arretTravail.Subbrogation = sgArretTravail.Subrogation?.F_ValeurToString();
+                arretTravail.Debut_Subbrogation = sgArretTravail.SubrogationDateDebut?.F_ValeurToDateTime();
+                arretTravail.Fin_Subbrogation = sgArretTravail.SubrogationDateFin?.F_ValeurToDateTime();
+                arretTravail.Date_Reprise = sgArretTravail.RepriseDate?.F_ValeurToDateTime();
+                arretTravail.Motif_Reprise = sgArretTravail.MotifReprise?.F_ValeurToString();
+                arretTravail.Date_Accident_Premier_Constat = sgArretTravail.DateAccident?.F_ValeurToDateTime();
 
                 // The declaration row is keyed on five values: nature, type, fraction, order
                 // number and matricule. Nature and type are converted to strings before the query
@@ -208,15 +147,15 @@
                 var EmployeurSousGroupe = (C_DeclarationSocialeNominative.C_SousGroupeEmetteur)dsn.F_GetSousGroupe(dsn.ListSousGroupe, "S10.G00.01");
                 var nature = sgDeclaration.NatureDeclaration.F_ValeurToString();
                 var typeDeclaration = sgDeclaration.DeclarationType.F_ValeurToString();
-                DSN_Declaration declarationDejaExistante = context.DSN_Declaration.Where(f => f.Nature_Declaration.Equals(nature)
+                DSN_Declaration declaration = context.DSN_Declaration.Where(f => f.Nature_Declaration.Equals(nature)
                 && f.Type_Declaration.Equals(typeDeclaration) && f.Numero_Fraction.Equals(sgDeclaration.Fraction.P_Valeur) && f.Numero_Ordre.Equals(dsn.P_Declaration.Ordre.P_Valeur) && f.Matricule_Salarie.Equals(sgIndividu.Matricule.P_Valeur)
                 ).FirstOrDefault();
-                if (declarationDejaExistante == null)
+                if (declaration == null)
                 {
                     // The format "01MMyyyy" copies its two leading digits literally. The value is
                     // therefore the first day of the current month at insertion time, written as
                     // day, month and year digits, and does not come from the declaration.
-                    DSN_Declaration newDeclaration = new DSN_Declaration()
+                    declaration = new DSN_Declaration()
                     {
                         Id_Flux = "",
                         Nature_Declaration = sgDeclaration.NatureDeclaration.F_ValeurToString(),
@@ -227,23 +166,17 @@
                         Siren = EmployeurSousGroupe.Siren.P_Valeur,
                         Nic_Siege = EmployeurSousGroupe.Nic.P_Valeur,
                         Nic_Affectation = sgEtabAffectation.Nic.P_Valeur,
-                        Date_Arret_Travail = sgArretTravail.DernierJour.F_ValeurToDateTime(),
-                        Date_Reprise_Travail = sgArretTravail.DateFinPrevisionnelle.F_ValeurToDateTime(),
                         Date_Mois_Principal = DateTime.Now.ToString("01MMyyyy"),
                         Bilan = ""
                     };
 
-                    context.DSN_Declaration.Add(newDeclaration);
-                    context.SaveChanges();
-                }
-                else
-                {
-                    // On an existing row only the two dates are refreshed; nature, SIREN, NIC and
-                    // the other columns keep their first inserted values.
-                    declarationDejaExistante.Date_Arret_Travail = sgArretTravail.DernierJour.F_ValeurToDateTime();
-                    declarationDejaExistante.Date_Reprise_Travail = sgArretTravail.DateFinPrevisionnelle.F_ValeurToDateTime();
-                    context.SaveChanges();
-                }
+                    context.DSN_Declaration.Add(declaration);
+                }
+
+                // On an existing row only the two dates are refreshed; nature, SIREN, NIC and the
+                // other columns keep their first inserted values.
+                declaration.Date_Arret_Travail = sgArretTravail.DernierJour.F_ValeurToDateTime();
+                declaration.Date_Reprise_Travail = sgArretTravail.DateFinPrevisionnelle.F_ValeurToDateTime();
 
                 //Envoi fichier aae
                 var sgEnvoi = (C_DeclarationSocialeNominative.C_SousGroupeEnvoi)dsn.F_GetSousGroupe(dsn.ListSousGroupe, "S10.G00.00");
@@ -251,39 +184,30 @@
                 // the sending row.
                 infos_dsn me = F_GetInfosDsn();
                 // Convert.ToInt32 throws FormatException on a non-numeric order value and
-                // OverflowException beyond the int range. Either one aborts the method after the
-                // two earlier saves.
+                // OverflowException beyond the int range. Either one aborts the method before
+                // anything is saved.
                 int ordre = Convert.ToInt32(dsn.P_Declaration.Ordre.P_Valeur);
                 // The sending row is keyed on the order number alone, unlike the two rows above.
-                DSN_EnvoiAAE envoiAaeDejaExistant = context.DSN_EnvoiAAE.Where(f => f.NumOrdre.Equals(ordre)).FirstOrDefault();
-                if (envoiAaeDejaExistant == null)
-                {
-                    DSN_EnvoiAAE newEnvoiAae = new DSN_EnvoiAAE()
+                DSN_EnvoiAAE envoiAae = context.DSN_EnvoiAAE.Where(f => f.NumOrdre.Equals(ordre)).FirstOrDefault();
+                if (envoiAae == null)
+                {
+                    envoiAae = new DSN_EnvoiAAE()
                     {
                         NumOrdre = Convert.ToInt32(dsn.P_Declaration.Ordre.P_Valeur),
                         Id_Flux = "",
-                        Declarant_Nom = me.dsn_contact_decl_nom,
-                        Declarant_Prenom = me.dsn_contact_decl_prenom,
-                        Declarant_Siret = me.dsn_dest_cre_siren,
-                        Emetteur_Siret = me.dsn_siege_siren,
-                        Essai_Reel = sgEnvoi.CodeEnvoiFichierEssaiOuReel.F_ValeurToString(),
                         Enregistrement = sgDeclaration.DateFichier.F_ValeurToDateTime()
                     };
 
-                    context.DSN_EnvoiAAE.Add(newEnvoiAae);
-                    context.SaveChanges();
-                }
-                else
-                {
-                    // The update refreshes the declarant identity and the test-or-real code but
-                    // leaves NumOrdre and the Enregistrement date as first recorded.
-                    envoiAaeDejaExistant.Declarant_Nom = me.dsn_contact_decl_nom;
-                    envoiAaeDejaExistant.Declarant_Prenom = me.dsn_contact_decl_prenom;
-                    envoiAaeDejaExistant.Declarant_Siret = me.dsn_dest_cre_siren;
-                    envoiAaeDejaExistant.Emetteur_Siret = me.dsn_siege_siren;
-                    envoiAaeDejaExistant.Essai_Reel = sgEnvoi.CodeEnvoiFichierEssaiOuReel.F_ValeurToString();
-                    context.SaveChanges();
-                }
+                    context.DSN_EnvoiAAE.Add(envoiAae);
+                }
+
+                // The declarant identity and the test-or-real code are refreshed every time, while
+                // NumOrdre and the Enregistrement date stay as first recorded.
+                envoiAae.Declarant_Nom = me.dsn_contact_decl_nom;
+                envoiAae.Declarant_Prenom = me.dsn_contact_decl_prenom;
+                envoiAae.Declarant_Siret = me.dsn_dest_cre_siren;
+                envoiAae.Emetteur_Siret = me.dsn_siege_siren;
+                envoiAae.Essai_Reel = sgEnvoi.CodeEnvoiFichierEssaiOuReel.F_ValeurToString();
 
                 //Annulation
 
@@ -301,12 +225,21 @@
                     // match uses order number alone, so only the first such stoppage row is
                     // flagged, whatever its matricule.
                     DSN_Arret_Reprise_Travail arret = context.DSN_Arret_Reprise_Travail.Where(a => a.Numero_Ordre.Equals(numeroOrdre)).FirstOrDefault();
+                    // A stoppage row created above is not in the database yet, so the query cannot
+                    // return it; it is considered here when no stored row has that order number.
+                    if (arret == null && arretTravail.Numero_Ordre == numeroOrdre)
+                    {
+                        arret = arretTravail;
+                    }
                     if (arret != null)
                     {
                         arret.Annulee = true;
-                        context.SaveChanges();
-                    }
-                }
+                    }
+                }
+
+                // The only save of the method: Entity Framework runs it in one transaction, so the
+                // three rows and the cancellation flag are stored together or not at all.
+                context.SaveChanges();
 
                 // Reached only when no step threw.
                 retour = true;
